The splash texture always fades in over its first second and out over its last, and a splash of 2000 ms or less never fades. Neither length can be chosen, so a 1500 ms logo cannot fade at all and a long title card cannot fade slowly.

Let whoever creates the layer choose the fade-in and fade-out lengths separately, at creation or later. Zero should mean no fade at that end, and a negative length should be rejected. A splash no longer than its two fades together stays fully opaque. Layers created as today must look exactly as they do now.

The opacity of the texture is worked out in GetOpacity from two figures on the splash screen, the total duration and the remaining time. The lengths of the fades are not figures at all: they are literals inside the arithmetic. One thousand appears both as the limit of each window and as the divisor, and two thousand appears as the length a splash must exceed before any fading happens. That two thousand is really the sum of the two one-second windows, but nothing in the code says so.

The consequence is that the timing suits only one sort of splash. With a total of 1500 ms the outer condition is false throughout, so opacity is 1 from start to finish and the image pops in and out. With a total of 10000 ms the fades are still one second each, even if the artwork calls for something slower. BgColor can already be set per layer, so it is odd that the other half of the visual effect cannot be.

I want the two lengths to be state on the layer, each in milliseconds because that is the unit the splash screen already reports. They are separate because a quick entrance with a slow exit is a perfectly ordinary wish, and one shared length would rule it out. I considered deriving the fades from the total, say a fixed fraction of it, which would need no new settings. That would alter every existing splash whose total is not matched to the fraction, and would still leave the creator without a choice.

The splash screen class in the SplashScreens folder constructs this layer, so the existing constructor has to keep its signature and its effect. I keep the three-argument form and have it pass one second for both lengths to a longer constructor. Optional parameters on the existing constructor would be shorter, but they change the compiled signature, so any assembly built against the present one would need rebuilding. A plain overload avoids that, and since it takes five arguments it cannot compete with a three-argument call. Public properties next to BgColor let the lengths be adjusted after construction too.

The outer condition then compares the total with the sum of the two lengths. This is the same rule as today with the hidden sum made explicit, and it keeps a useful guarantee: when the total is greater than the sum, a moment inside the fade-in cannot also be inside the fade-out, so the order of the two branches never matters. I add the lengths as long, because two very large int values would otherwise wrap to a negative sum and let the condition pass wrongly. The alternative for short splashes is to shrink the fades until they fit, but a default 1500 ms splash would then begin to fade, and that one must stay opaque.

Some values show the difference. Take a total of 3000 ms with 2500 ms remaining, so 500 ms have elapsed. The present code gives 0.5, and with the default lengths the new code gives 500 / 1000, again 0.5. With a fade-in of 250 ms and a fade-out of 2000 ms, the same moment is past the entrance and gives 1. At 1500 ms remaining the present code gives 1, whereas those lengths give 1500 / 2000, which is 0.75. For the 1500 ms splash, lengths of 250 and 500 sum to 750, so it does fade: at 1375 ms remaining, 125 ms have elapsed and opacity is 0.5 where today it is 1.

Zero needs care, since each length is now a divisor. At the very first moment elapsed is 0, and with a fade-in of zero the inclusive comparison would hold and give 0 / 0, which is not a number in float arithmetic. Each branch therefore also requires its own length to be above zero. A zero fade-in then shows the texture at once, and a zero fade-out holds it at 1 until the splash ends, even if the remaining time reaches zero or dips below it.

A negative length has no meaning and would do quiet harm by lowering the sum. A fade-in of -500 with a fade-out of 1000 would let a 600 ms splash through the outer condition while already inside its fade-out, starting at 0.6. I reject it with an ArgumentOutOfRangeException in the property setters, and the constructor assigns through those setters so that both routes obey the same rule. This needs the System namespace imported.

The inclusive comparisons can stay as they are. At exactly the end of a fade-in the quotient is 1, the same as the plateau, so there is no jump. The comments have to move with the code: the worked example in GetOpacity is true only for one-second fades and should say so, and the class summary should mention the default length.

Tests should pin the default behaviour first: 3000 ms total at 2500, 1500 and 400 ms remaining gives 0.5, 1 and 0.4, and a total of exactly 2000 ms stays at 1 throughout. After that come unequal lengths, a total equal to the sum of custom lengths, zero at either end including the first and last moment, and a negative value through both the constructor and the properties. Such tests need a TimedTextureSplashScreen whose remaining time can be controlled, and how easily that can be arranged still has to be checked.

@@ -4,6 +4,7 @@
 //-----------------------------------------------------------------------------
 #endregion
 
+using System;              //for ArgumentOutOfRangeException
 using Microsoft.Xna.Framework.Graphics;
 using AlreVan.GameCommon;              //for debugging flags
 using Microsoft.Xna.Framework;              //for game
@@ -14,7 +15,7 @@
     /// <summary>
     /// Each frame the whole screen is cleared to BgColor and the texture is drawn on top of it. The
     /// texture's opacity fades in and out according to how much time the owning splash screen has
-    /// left.
+    /// left. Each fade lasts one second unless another length is given.
     /// </summary>
     public class TimedTextureSplashScreenLayer<TGameData, TGameSettings, TPlayerData> : SimpleTextureBackgroundLayer
         where TGameData : IGameData<TGameSettings, TPlayerData>, new()
@@ -26,6 +27,29 @@
         /// so it fills whatever the image does not cover.
         /// </summary>
         public Color BgColor { get; set; }
+
+        private const int DefaultFadeMilliseconds = 1000;
+
+        private int fadeInMilliseconds;
+        private int fadeOutMilliseconds;
+
+        /// <summary>
+        /// Length of the fade at the start of the splash. Zero shows the texture at once.
+        /// </summary>
+        public int FadeInMilliseconds
+        {
+            get { return fadeInMilliseconds; }
+            set { fadeInMilliseconds = CheckFadeLength(value); }
+        }
+
+        /// <summary>
+        /// Length of the fade at the end of the splash. Zero keeps the texture opaque to the end.
+        /// </summary>
+        public int FadeOutMilliseconds
+        {
+            get { return fadeOutMilliseconds; }
+            set { fadeOutMilliseconds = CheckFadeLength(value); }
+        }
 
         /// <summary>
         /// With no screen attached, this instance cannot be drawn or asked for its opacity, since
@@ -40,9 +64,17 @@
         }
 
         public TimedTextureSplashScreenLayer(IScreen Screen, Color bgColor, string backgroundImageString)
+            : this(Screen, bgColor, backgroundImageString, DefaultFadeMilliseconds, DefaultFadeMilliseconds)
+        {
+        }
+
+        public TimedTextureSplashScreenLayer(IScreen Screen, Color bgColor, string backgroundImageString,
+                                             int fadeInMilliseconds, int fadeOutMilliseconds)
             : base(Screen, backgroundImageString)
         {
             this.BgColor = bgColor;
+            this.FadeInMilliseconds = fadeInMilliseconds;
+            this.FadeOutMilliseconds = fadeOutMilliseconds;
         }
 
         public override void Draw(GameTime gameTime)
@@ -56,6 +88,16 @@
             base.Draw(gameTime);
         }
 
+        private static int CheckFadeLength(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "A fade cannot have a negative length.");
+            }
+
+            return milliseconds;
+        }
+
         public override float GetOpacity()
         {
             float opacity = 1.0f;
@@ -64,21 +106,24 @@
             TimedTextureSplashScreen<TGameData, TGameSettings, TPlayerData> splash = 
                  (TimedTextureSplashScreen<TGameData, TGameSettings, TPlayerData>)this.Screen;
 
-            // Splashes of 2000 ms or less never fade and stay at opacity 1. Example with a total
-            // of 3000 ms: at 2500 ms remaining, 500 ms have elapsed, so opacity is 0.5. At 400 ms
-            // remaining, opacity is 0.4. Anywhere in between, it is 1.
-            if(splash.TotalDurationInMilliseconds > 2000)
+            float remaining = (float)splash.RemainingMilliseconds;
+            float elapsed = (float)splash.TotalDurationInMilliseconds - remaining;
+
+            // A splash no longer than its two fades together never fades and stays at opacity 1, so
+            // the fades cannot overlap. Example with a total of 3000 ms and one second per fade: at
+            // 2500 ms remaining, 500 ms have elapsed, so opacity is 0.5. At 400 ms remaining,
+            // opacity is 0.4. Between the two fades, it is 1.
+            if(splash.TotalDurationInMilliseconds > (long)FadeInMilliseconds + FadeOutMilliseconds)
             {
-                if (splash.TotalDurationInMilliseconds - splash.RemainingMilliseconds <= 1000)
+                if (FadeInMilliseconds > 0 && elapsed <= FadeInMilliseconds)
                 {
-                    //fade in first second
-                    opacity = ((float)splash.TotalDurationInMilliseconds - (float)splash.RemainingMilliseconds) / 1000.0f;
-
+                    //fade in at the start
+                    opacity = elapsed / FadeInMilliseconds;
                 }
-                else if (splash.RemainingMilliseconds <= 1000)
+                else if (FadeOutMilliseconds > 0 && remaining <= FadeOutMilliseconds)
                 {
-                    //fade out last second
-                    opacity = (float)(splash.RemainingMilliseconds) / 1000.0f;
+                    //fade out at the end
+                    opacity = remaining / FadeOutMilliseconds;
                 }
             }
 
